Search definitions can only be turned into a string and read back from one. Anyone who wants to move a set of searches to another machine, or keep a copy outside the settings, has to write that string to disk themselves. The XML in it declares itself as UTF-16, so a file written in the usual UTF-8 contradicts its own header, and strict XML tools reject it.

We want to save a whole set of definitions to a file and load it again, with a header that matches the file's encoding. If producing the XML fails, an existing file must survive. The string form must stay exactly as it is.

Today the tree has one way out and one way in. SerializeDefinitions runs an XmlSerializer over a StringWriter and returns the text, and DeserializeDefinitions runs the same serializer over a StringReader. That suits a value kept in a settings store, and the program does have a string user setting called SearchDefinitions. It does not suit a file that someone copies to a second machine.

The awkward part is the encoding. A StringWriter reports UTF-16 as its encoding, because .NET strings are UTF-16, and the serializer copies that into the XML declaration. For a tree holding one definition with no parts, the returned text begins with an XML declaration that says encoding="utf-16". Inside a string this is harmless, since reading from a StringReader ignores the declared encoding. If a caller passes that text to File.WriteAllText, which writes UTF-8 by default, the bytes are UTF-8 while the header still says UTF-16. A parser working from the bytes trusts the header or notices the contradiction, and refuses the document.

The obvious shortcut is to make the string itself declare UTF-8, by giving the StringWriter a different Encoding. I reject that. It would change the text that goes into saved settings, for the sake of a caller who wants something else. The string form is fine for its purpose, so its output has to stay identical, declaration included. Patching the header with a text replacement before writing the file would be worse still, because it relies on the exact spelling of the declaration.

The better route is to let the serializer write to a writer that really is UTF-8. A StreamWriter created with Encoding.UTF8 reports that encoding, so the same one-definition tree gives a file that starts with the UTF-8 byte order mark and then a declaration saying encoding="utf-8". Header and bytes agree without anyone editing XML by hand. I put this in SaveDefinitionsToFile, with LoadDefinitionsFromFile as its counterpart.

Both forms must describe the same tree in the same way, so I don't want a second copy of the serializer calls. The only thing that differs between string and file is the TextReader or TextWriter at the end. I move the actual calls into two private helpers, ReadDefinitions and WriteDefinitions, which take those base types. The string methods keep their signatures and their using blocks, and still pass a StringReader and a StringWriter, so the serializer overloads they reach are the same ones as now. The comments on malformed XML and on the array items move along with the calls they explain.

Saving needs some care about order. If I open the target path first and serialize straight into it, the old content is gone before the first element is written. Should the serializer then throw, for instance because a property getter on some part fails, the user is left with a truncated file in place of a good one. So I serialize into a MemoryStream, and only when that has finished do I call File.WriteAllBytes. A search set is probably small, so holding it in memory costs little.

This does not make the save atomic. A full disk or a power cut during the final write can still leave a damaged file. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about permissions and leftover files, which seems too much for an export that can simply be repeated. What I promise is narrower: a failure while the XML is being produced never touches the target.

One detail looks wrong at first sight. The StreamWriter has to be disposed before the bytes are taken, otherwise its buffer may not have been flushed, and disposing it also closes the MemoryStream. ToArray is documented to work on a closed MemoryStream, so calling it after the inner using block is safe. I leave a short comment there so that nobody moves the call inside the block.

For loading I use a StreamReader with Encoding.UTF8 and not the serializer's Stream overload. The Stream overload would obey the declaration in the file, which sounds stricter and better, but it would also reject files that someone has already made by writing the settings string out as UTF-8. With a StreamReader the text is decoded first, and the declaration no longer matters. Such a file, with utf-16 in its header and UTF-8 bytes, loads properly. A file saved as UTF-16 with a byte order mark loads too, because StreamReader detects the mark. The price is that a file re-saved in some legacy code page has its accented letters misread, which I accept, since saving here always produces UTF-8.

Errors follow what the string methods already do: nothing is caught. Malformed XML or a wrong root element raises InvalidOperationException from the load, just as it does from DeserializeDefinitions. A missing file raises FileNotFoundException, and an unwritable path raises whatever the file system call throws. The caller knows whether a dialog or a retry makes sense, so I add no messages here. Everything needed is in System.IO and System.Text, which the string methods already depend on, so no new import is necessary. The opening comment, which speaks of two static methods, gains a mention of the file pair.

A test should save a tree with two definitions, load it, and expect two definitions back with the same parts. It should check that the file's declaration says utf-8 and that the serializer's Stream overload can read the file, since that is precisely what fails when the string is written out as UTF-8. Another case should write the result of SerializeDefinitions to disk as UTF-8 and load it through the new method. A last one should compare the string output with a fixed expected text that still declares utf-16, so the settings form cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Models search definitions as a tree that XmlSerializer can write as XML. SearchDefinitions holds
  * a list of SearchDefinition objects, and each of those holds a list of SearchPart objects. Two
- * static methods turn the whole tree into one string and read it back. Both classes need a public
+ * static methods turn the whole tree into one string and read it back. Two more save the tree to a
+ * UTF-8 file and load it again, for use outside the settings. Both classes need a public
  * parameterless constructor, which XmlSerializer calls when reading. Those constructors start each
  * list empty, so a new object can be filled at once without null checks.
  */
@@ -27,14 +28,23 @@
             // The using block disposes the reader even when Deserialize throws.
             using (StringReader sr = new StringReader(serializedString))
             {
-                System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(SearchDefinitions));
-
-                // Malformed XML or an unexpected root element throws InvalidOperationException,
-                // and the exception reaches the caller.
-                definitions = (SearchDefinitions)xml.Deserialize(sr);
+                definitions = ReadDefinitions(sr);
             }
 
             return definitions;
+        }
+
+        /// <summary>
+        /// Loads the definitions from a file written by SaveDefinitionsToFile.
+        /// </summary>
+        public static SearchDefinitions LoadDefinitionsFromFile(string path)
+        {
+            // Decoding the text first means that the encoding named in the XML declaration is not
+            // used, so a serialized string that was written out as UTF-8 loads as well.
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+            {
+                return ReadDefinitions(reader);
+            }
         }
 
         public static string SerializeDefinitions(SearchDefinitions definitions)
@@ -43,14 +53,29 @@
 
             using (StringWriter sw = new StringWriter(sb))
             {
-                System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(SearchDefinitions));
-
-                // The XmlArrayItem attributes make each definition, and each part inside it, an
-                // array item under its list element.
-                xml.Serialize(sw, definitions);
+                WriteDefinitions(sw, definitions);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Saves the definitions to a UTF-8 file, replacing any file already at that path.
+        /// </summary>
+        public static void SaveDefinitionsToFile(SearchDefinitions definitions, string path)
+        {
+            // The XML is completed in memory first, so a serializer error leaves an existing file
+            // untouched.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(ms, Encoding.UTF8))
+                {
+                    WriteDefinitions(writer, definitions);
+                }
+
+                // Disposing the writer flushes it and closes the stream. ToArray still works then.
+                File.WriteAllBytes(path, ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -69,6 +94,24 @@
             // Starting with an empty list lets callers Add without a null check. A setter call can
             // still replace the list with null.
             _definitions = new List<SearchDefinition>();
+        }
+
+        private static SearchDefinitions ReadDefinitions(TextReader reader)
+        {
+            System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(SearchDefinitions));
+
+            // Malformed XML or an unexpected root element throws InvalidOperationException,
+            // and the exception reaches the caller.
+            return (SearchDefinitions)xml.Deserialize(reader);
+        }
+
+        private static void WriteDefinitions(TextWriter writer, SearchDefinitions definitions)
+        {
+            System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(SearchDefinitions));
+
+            // The XmlArrayItem attributes make each definition, and each part inside it, an
+            // array item under its list element. The declaration names the writer's encoding.
+            xml.Serialize(writer, definitions);
         }
     }
 
